A response can carry both a conversion status and a save status, but its error flag looks only at the save status. When the conversion from a source document fails and the save status does not say so, the caller carries on as if all went well. A failed conversion must count as an error, and the response should offer a readable reason from whichever step failed.

IsError is the negation of ResponseStatus.IsSuccess and nothing else, and its comment says outright that ConvertResponseStatus plays no part. So the type carries a second status that can report a failure, and the one property meant to answer "did this go wrong" ignores it. Take a response whose ConvertResponseStatus has IsSuccess false with one error, "source line closed", and whose ResponseStatus has IsSuccess true: today IsError gives false. If ResponseStatus is null in that same response, reading IsError throws a null reference exception and the conversion's message is lost.

I let IsError be true when either step failed, and I check the conversion first. A response with no conversion status has to behave as it does now, so a null ConvertResponseStatus means no conversion failure. I judge the conversion by its IsSuccess flag alone, the way the save status is judged already. Requiring a non-empty error list as well would let a failure without details slip through again. With the new lines the first example gives true, and so does the one with a null ResponseStatus, because the save status is no longer needed once the conversion has failed. Without a failed conversion, ResponseStatus is still dereferenced directly, and the comment has to say exactly that.

Turning the flag on is only half of it, because the reason then sits in a different body. The service throws an exception from ResponseStatus.Errors[0].Message, probably after testing IsError. When only the conversion failed, that list is probably empty or null, so the call still stops but with an unhelpful exception. I therefore add ErrorMessage to the response, which picks the failing step itself; for the first example it returns "source line closed". That service line should move over to it as a follow-up.

I considered having ResponseStatus hand out the conversion's body when the conversion fails, which would spare the caller that move. But a getter that returns something other than what was assigned is risky on a type filled from JSON: a deserializer that reads the current value and populates it could write the save status into the wrong object. It would also hide the entities the save step lists. Keeping both statuses as plain data and deriving the answer beside them is safer.

When both steps fail, the conversion's message wins, since it is probably the cause of the other. A failed body may have no Errors, so the message falls back to ErrorCode, which can itself be null. With no failure ErrorMessage is null. Tests should pin down IsError and ErrorMessage for a conversion-only failure with ResponseStatus both successful and null, a save-only failure with no conversion status, both failing, both succeeding, and a failed body with an empty Errors list that returns its ErrorCode.

@@ -286,10 +286,30 @@
 
 
         /// <summary>
-        /// ResponseStatus must be set before IsError is read, because it is dereferenced directly;
-        /// ConvertResponseStatus plays no part in the result.
-        /// </summary>
-        public bool IsError => !this.ResponseStatus.IsSuccess;
+        /// True when either the conversion or the save failed. Unless the conversion failed,
+        /// ResponseStatus must be set before IsError is read, because it is dereferenced directly.
+        /// </summary>
+        public bool IsError => this.IsConvertFailed || !this.ResponseStatus.IsSuccess;
+
+        /// <summary>
+        /// Reason given by the step that failed, the conversion first; null when there is no error.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (this.IsConvertFailed)
+                {
+                    return this.ConvertResponseStatus.GetFirstError();
+                }
+                return this.IsError ? this.ResponseStatus.GetFirstError() : null;
+            }
+        }
+
+        /// <summary>
+        /// A response without a conversion status has no conversion that could fail.
+        /// </summary>
+        private bool IsConvertFailed => this.ConvertResponseStatus != null && !this.ConvertResponseStatus.IsSuccess;
     }
     [Serializable]
     public class ResponseBody
@@ -305,6 +325,18 @@
         public int MsgCode { get; set; }
         public List<EntitysDetail> SuccessEntitys { get; set; }
         public List<MessageDetail> SuccessMessages { get; set; }
+
+        /// <summary>
+        /// Message of the first error, or ErrorCode when the body lists no errors.
+        /// </summary>
+        internal string GetFirstError()
+        {
+            if (this.Errors == null || this.Errors.Count == 0)
+            {
+                return this.ErrorCode;
+            }
+            return this.Errors[0].Message;
+        }
     }
     [Serializable]
     public class MessageDetail
